Collecting offline gold leaves a one-second gap before the gold is credited, and the claim is not protected during it. If the window reopens in that second, a claim the player has already doubled is credited as an ordinary one, and the new opening reads the uncollected amount before the old claim is settled. A second tap on collect starts another credit, and a tap on double can still act on a claim already taken. Each collected claim should be credited once, with its doubling intact, before a reopened window reads its amount. Until then, further collect or double taps should do nothing.

Collecting is split in time. CollectTrigger calls CreditIdleGold and then Hide, but the gold itself only moves when a delayed call fires one second later and passes _doubled to CollectOfflineGold. The delay looks deliberate, since it lets the effect play and the window close first. The trouble is that nothing records that a claim is in flight, so the rest of the class behaves as if the claim had either never been made or were already finished.

The clearest fault is in reopening. The delayed lambda reads the _doubled field when it fires, not when the player taps. Show calls ResetContetnts, and the comment above that call says the reset undoes the doubled state. So if Show runs inside the gap, the old claim's doubling is wiped before the old claim is paid. A player who earned the doubling gets the plain amount.

Take a doubled claim collected at 0.0 s, with Show running at 0.4 s for a player who has not removed ads. Under the present lines the reset clears _doubled at 0.4 s, and at 1.0 s the callback calls CollectOfflineGold(false). With the new lines, Show finds the pending credit, cancels its timer and calls CollectOfflineGold(true) at 0.4 s. Only then does the reset run, and nothing fires at 1.0 s.

The same opening has a second problem. Show reads UncollectedOfflineGold into _reawrdAmt straight after the reset, while the previous claim is still unpaid. The figure can therefore include gold that the timer is about to take. Settling first means the read happens after CollectOfflineGold has done its work. That call probably clears the uncollected figure; this should be checked in the currency manager, but settling first is the right order either way.

Then there are repeated taps. CollectTrigger has no guard, so taps at 0.0 s and 0.2 s schedule two callbacks, and CollectOfflineGold runs at 1.0 s and again at 1.2 s. Whether the second call pays anything depends on the currency manager, but the window should not rely on that. It also spawns the effect, calls Hide and plays the sound a second time. With the guard, the tap at 0.2 s returns immediately, and there is one credit at 1.0 s.

Double needs the same guard. While the claim is pending, DoubleTrigger can still start the doubling flow for gold the player has already taken. If the reward comes back after the second is up, the player has watched an ad for a claim that is already paid. I put the check ahead of the internet check, so a stray tap on a closing window does not raise the no-internet popup either. A double tapped before collect is unaffected.

The obvious smaller fix is to copy _doubled into a local in CreditIdleGold and let the lambda capture it. That would save the doubling on reopen, but the new opening would still read its amount ahead of the old credit, and repeated collects would still queue. It would also drop a reward whose ad was started before collect and whose callback arrives during the gap; today that reward counts because the field is read late. Settling before the reset keeps the late read and makes it safe.

Another option is to credit at once in CollectTrigger and drop the delay. That changes when the player's balance moves in every normal collection, just to repair an unusual one. I keep the one-second delay for the ordinary path and shorten it only when the window is reopened before the time is up.

For the marker I hold on to the Tween that DOVirtual.DelayedCall returns, in _pendingCredit. A separate boolean could say that a credit is due, but Show also needs something to cancel, or the timer would fire after the early settlement and credit again. One field covers both needs. FinishCredit clears it before calling CollectOfflineGold, so if that call leads back into this window, it finds nothing pending and cannot pay twice. Kill with its default argument stops the tween without completing it, so the early path calls FinishCredit itself.

I prefer this to a latch that only Show clears. The tests take the window from UIManager and call DoubleTrigger and then CollectTrigger, and a latch waiting for Show could block a later collection that has no opening before it. With the pending tween as the guard, that order goes through whenever no earlier credit is outstanding, and collecting becomes possible again as soon as the credit is made. The limit is that the guard lasts exactly as long as the delay, so if Hide takes longer than a second to make the button unreachable, a very late tap could still get through. That is probably not the case, but the hide animation is worth checking.

If there is no connection, Show probably refuses to open before it gets as far as the reset. The settlement sits directly ahead of the reset, so a refused opening leaves the credit on its timer, which is right because nothing has cleared _doubled. One point to check is where fresh offline gold is added: if the currency manager updates its figure before calling Show, the settlement would sweep up the new amount along with the old. The present timer has the same exposure, only a little later.

Tests should pin down four things. A doubled collect followed by Show within the second should produce one CollectOfflineGold call with true, made before the amount is read, and no further call once the second has passed. Two quick collects should produce one call. A double tapped after collect should neither start an ad nor change the credited flag. An undisturbed collect should still credit after one second with the flag it had earned. I also extend the header summary, because the delayed credit it describes now has an early path and a period when taps are ignored.

@@ -4,6 +4,8 @@
  * removed, formats the offline time, and stores a slider fill for OnOpenComplete to animate. The
  * double button plays a rewarded ad, or doubles anyway when no ad is ready. Collecting plays a
  * pooled effect, hides the window and, a second later, credits the gold with the doubled flag.
+ * Until that credit is made, further collect and double taps are ignored. Reopening the window
+ * in the meantime makes the credit at once, before the state of the old claim is reset.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -44,6 +46,12 @@
     private double _reawrdAmt;
     private bool _doubled;
 
+    /// <summary>
+    /// The delayed call that will credit a collected claim, or null when no credit is
+    /// outstanding. While it is set, _doubled still belongs to that claim and must not be reset.
+    /// </summary>
+    private Tween _pendingCredit;
+
     private Tweener sliderTweener;
     /// <summary>
     /// Computed in Show and kept until OnOpenComplete, so the slider fills only after the window
@@ -67,6 +75,10 @@
 
         base.Show();
         AnalyticsHandler.Instance.RaiseAnalyticsEvent("AdEvent:IdleGold:Seen");
+        // A claim collected less than a second ago may still be waiting for its credit. It has to
+        // be settled before the reset clears its doubled flag, and before the uncollected gold is
+        // read for this opening.
+        SettlePendingCredit();
         // The reset must come before the ads-removed branch, or it would undo the doubled state
         // and the hidden button that OnDoubleSuccessful sets.
         ResetContetnts();
@@ -102,6 +114,13 @@
 
     public void CollectTrigger()
     {
+        // The button can be tapped again while the window is hiding. The claim is already taken,
+        // so a second tap must not schedule another credit.
+        if (_pendingCredit != null)
+        {
+            return;
+        }
+
         CreditIdleGold();
         Hide();
         AudioManager.Instance.PlaySFX(AudioConstants.UI_IDLEGOLD_COLLECT);
@@ -109,6 +128,13 @@
 
     public void DoubleTrigger()
     {
+        // Once the claim is collected it is too late to start doubling it. An ad started now could
+        // finish after the credit and earn the player nothing.
+        if (_pendingCredit != null)
+        {
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             PopUpManager.Instance.ShowNoInternet();
@@ -149,12 +175,36 @@
         particleSystem.Play(true);
         // The effect goes back to the pool half a second after its main duration.
         PoolManager.Pools["Particles"].Despawn(effectSpawn, particleSystem.main.duration + 0.5f);
-        // The gold is credited one second later, after Hide has run, using _doubled as it stands
-        // at that moment.
-        DOVirtual.DelayedCall(1f, () =>
-        {
-            CurrencyManager.Instance.CollectOfflineGold(_doubled);
-        });
+        // The gold is credited one second later, after Hide has run. The call is kept so that Show
+        // can make the credit early when the window is reopened before then.
+        _pendingCredit = DOVirtual.DelayedCall(1f, FinishCredit);
+    }
+
+    /// <summary>
+    /// Makes an outstanding credit right away instead of waiting for its delay. Does nothing when
+    /// no credit is outstanding.
+    /// </summary>
+    private void SettlePendingCredit()
+    {
+        if (_pendingCredit == null)
+        {
+            return;
+        }
+
+        // Killing the delayed call does not run its callback, so the credit is made here.
+        _pendingCredit.Kill();
+        FinishCredit();
+    }
+
+    /// <summary>
+    /// Credits the collected claim, using _doubled as it stands at this moment. A reward from an
+    /// ad started before collecting therefore still counts if it arrives during the delay.
+    /// </summary>
+    private void FinishCredit()
+    {
+        // Cleared first, so that nothing set off by the credit can find it still outstanding.
+        _pendingCredit = null;
+        CurrencyManager.Instance.CollectOfflineGold(_doubled);
     }
 
     private void AnimateSlider(float target)
